Supporting a schema version of the ScaposSettings XML is spread over several places that have to agree by hand: the stated current version, the table of writers, the table of readers, and the number each writer and reader passes on. Only comments hold them together, so the next schema version could easily be written without being readable, or be stamped with one number and built with another. We want a version to be declared once, with everything else following from it. Files written today, the current version of 1 and the fallback for an unknown version must come out exactly as now.

The number 1 appears five times here with the same meaning. CurrentVersion is set to it, the element side registers Build0001 under it, the object side registers its own Build0001 under it, and each of those two methods passes a literal 1 on to AtomicBuilder or AtomicReader. Nothing in the code ties the five together.

The comments admit as much. One says a new schema version needs an entry both here and in the ObjectBuilder table, another that keys must mirror the ElementBuilder table, and two more that the number inside a method must match its registration key. Four reminders of one rule are a good sign that the rule belongs in the structure instead.

The failure is easy to picture. Suppose someone registers version 2 on the element side only. BuildElement called with 2 then finds a writer and stamps the Version attribute with 2, while the reader table still knows only 1. What AtomicReader does with an unregistered version has to be checked, but at best it is a reported error on a file we have just produced ourselves.

The second failure is quieter. A Build0002 copied from Build0001 with the literal left at 1 would be registered under 2, stamp 2 on the element, and still ask AtomicBuilder for the version 1 property elements. It compiles and looks right in a review, and the mismatch only surfaces when the two versions differ in some property.

The cause is that a schema version has no representation of its own; it exists only as matching integers. So I give it one: a small private Schema class that holds the number and the two operations belonging to it, writing the property elements and reading the object. Both operations use the Version field of the instance, so the number that selects a schema and the number handed to the serializer cannot drift apart.

A single private array, Schemas, lists the registered versions and for now contains just new Schema(1). The two GetBuilders methods no longer list anything themselves. Each projects that array into the dictionary type it already returns, so the AtomicElementBuilderDictionary and AtomicObjectBuilderDictionary constructors receive the same kind of argument, with key 1, as they do at present.

I considered keeping the two Build0001 methods where they are and storing them as a pair of delegates in a shared table. They are private to ElementBuilder and ObjectBuilder, though, so a table outside those classes could only reach them if they were opened up to the whole assembly. It would also leave the literal inside each method, which is half of the problem. Moving the behaviour onto the schema itself avoids both.

The existing comments speak of defining custom builder methods for various versions, and that option should survive. BuildElements and BuildObject are therefore virtual: a version that the generic AtomicBuilder and AtomicReader calls cannot express can derive from Schema, override either one, and still be registered in the same array. A version that needs nothing special is one more entry.

CurrentVersion becomes the highest number in Schemas. With one entry that is 1, so anyone comparing against it or passing it along gets the same value. It stays a public static readonly int, which keeps it a runtime value as its comment intends. The alternative, taking the last entry, would make the order of the array meaningful, and that is one more rule for a comment to carry.

The fallback in BuildElement deserves the same care. It currently takes Builders.Last().Key, so the answer depends on the order in which that dictionary enumerates its entries. With a single entry this is harmless, but with two it would be an assumption about a collection type. Falling back to Constants.CurrentVersion says what is meant, and it agrees with the other place where the newest version is stated.

Concretely, BuildElement with version 1 finds key 1, writes Version="1" and emits the elements from BuildPropertyElements with 1, both under the present lines and under the new ones. With version 7, the present code misses the key, takes the last key, 1, and writes Version="1"; the new code misses the key, takes CurrentVersion, also 1, and writes the same element. The difference appears only once a second schema exists: adding new Schema(2) alone makes 2 writable, readable, current and the fallback, where today that takes edits in five places, including two correct literals.

Static initialisation needs a moment's thought, because CurrentVersion now reads a field of the enclosing class. The Schemas array only constructs Schema objects, which store an integer and touch neither Constants nor the builder tables, so there is no cycle. A number registered twice makes ToDictionary throw, just as Dictionary.Add would throw on a repeated key now, so a duplicate still cannot slip through.

I keep the writer as an iterator that yields each element instead of returning the result of BuildPropertyElements directly. That preserves the lazy evaluation and makes no new assumption about the exact type that call returns. The public signatures of BuildElement and BuildObject stay as they are, and so does the Version attribute name, which ScaposSettings looks up on the document root when it loads. The stored format is therefore untouched.

Tests should pin the behaviour that must not move: an element built with CurrentVersion carries Version="1", one built with an unregistered number such as 7 carries it too and has the same children, and settings written and then read back at that version keep their property values with nothing reported. A round trip at CurrentVersion is the most valuable of these, since it will automatically cover the next schema as soon as it is registered. The comments that described the hand-kept rules also have to go or be reworded, because they would otherwise send the next maintainer looking for tables that no longer need touching.

@@ -7,8 +7,8 @@
 namespace Quaneren.Core.Nesting
 {
   /// <summary>
-  /// Same layout as ForgeSettingsXml: schema names, plus writers and readers keyed by schema
-  /// version.
+  /// Same public layout as ForgeSettingsXml: schema names, plus writers and readers keyed by
+  /// schema version. The versions themselves are listed once, in Schemas.
   /// </summary>
   public static class ScaposSettingsXml
   {
@@ -16,9 +16,10 @@
     {
       /// <summary>
       /// The current version of ScaposSettings XML handled by AtomicBuilder and AtomicReader.
-      /// This is not compile time constants, the values will sometimes differ between versions.
+      /// This is the highest version registered in Schemas. It is not a compile time constant, the
+      /// value changes when a newer schema version is registered.
       /// </summary>
-      public static readonly int CurrentVersion = 1; 
+      public static readonly int CurrentVersion = Schemas.Max(schema => schema.Version);
 
       /// <summary>
       /// The root XML element name for ScaposSettings XML, which is either singular or plural.
@@ -47,6 +48,50 @@
     }
 
     /// <summary>
+    /// Every schema version that can be written and read. A new version is registered here and
+    /// nowhere else; the order of the entries does not matter.
+    /// </summary>
+    static readonly Schema[] Schemas =
+    {
+      new Schema(1),
+    };
+
+    /// <summary>
+    /// One schema version: its number, and how ScaposSettings is written to and read from it.
+    /// </summary>
+    class Schema
+    {
+      /// <summary>
+      /// The number that selects this schema and that is passed to AtomicBuilder and AtomicReader.
+      /// </summary>
+      public readonly int Version;
+
+      public Schema(int version)
+      {
+        Version = version;
+      }
+
+      /// <summary>
+      /// Builds the property elements of this version. Override for a version with custom elements.
+      /// </summary>
+      public virtual IEnumerable<XElement> BuildElements(ScaposSettings data)
+      {
+        foreach (var element in AtomicBuilder.BuildPropertyElements<ScaposSettings>(data, Version))
+        {
+          yield return element;
+        }
+      }
+
+      /// <summary>
+      /// Reads an element of this version. Override for a version with custom elements.
+      /// </summary>
+      public virtual ScaposSettings BuildObject(XElement element, AtomicErrorRecord errorRecord)
+      {
+        return AtomicReader.BuildObject<ScaposSettings>(element, Version, errorRecord);
+      }
+    }
+
+    /// <summary>
     /// Methods to build XML elements based on version from ScaposSettings.
     /// </summary>
     public static class ElementBuilder
@@ -57,14 +102,13 @@
       static readonly AtomicElementBuilderDictionary<ScaposSettings> Builders = new AtomicElementBuilderDictionary<ScaposSettings>(GetBuilders());
 
       /// <summary>
-      /// Define custom ElementBuilder methods for various XML versions.
+      /// Collects the ElementBuilder method of every registered schema version.
       /// </summary>
       static System.Collections.Generic.Dictionary<int, AtomicElementBuilderMethod<ScaposSettings>> GetBuilders()
       {
-        // A new schema version needs an entry both here and in the ObjectBuilder table.
-        var result = new System.Collections.Generic.Dictionary<int, AtomicElementBuilderMethod<ScaposSettings>>();
-        result.Add(1, Build0001);
-        return result;
+        return Schemas.ToDictionary(
+          schema => schema.Version,
+          schema => new AtomicElementBuilderMethod<ScaposSettings>(schema.BuildElements));
       }
 
       /// <summary>
@@ -72,28 +116,16 @@
       /// </summary>
       /// <param name="name">The name of the XML element to be built.</param>
       /// <param name="data">The data to build the XML element with.</param>
-      /// <param name="version">The desired version of the XML element to be built, will use the last version if not found.</param>
+      /// <param name="version">The desired version of the XML element to be built, will use the current version if not found.</param>
       public static XElement BuildElement(System.Xml.Linq.XName name, ScaposSettings data, int version)
       {
-        // If the requested version is not registered, the last registered one is used instead, and
-        // that version is what gets recorded in the attribute.
-        var buildVersion = Builders.ContainsKey(version) ? version : Builders.Last().Key;
+        // If the requested version is not registered, the current one is used instead, and that
+        // version is what gets recorded in the attribute.
+        var buildVersion = Builders.ContainsKey(version) ? version : Constants.CurrentVersion;
         var versionAtt = new XAttribute(Constants.Version, buildVersion);
         var builder = Builders[buildVersion];
         // The Version attribute is emitted ahead of the property elements.
         return new XElement(name, versionAtt, builder.Invoke(data));
-      }
-
-      /// <summary>
-      /// Version 0001 XML element builder for ScaposSettings.
-      /// </summary>
-      static System.Collections.Generic.IEnumerable<System.Xml.Linq.XElement> Build0001(ScaposSettings data)
-      {
-        // This version number must match the key in GetBuilders.
-        foreach (var element in AtomicBuilder.BuildPropertyElements<ScaposSettings>(data, 1))
-        {
-          yield return element;
-        }
       }
     }
 
@@ -108,14 +140,13 @@
       static readonly AtomicObjectBuilderDictionary<ScaposSettings> Builders = new AtomicObjectBuilderDictionary<ScaposSettings>(GetBuilders());
 
       /// <summary>
-      /// Define custom ObjectBuilder methods for various XML versions.
+      /// Collects the ObjectBuilder method of every registered schema version.
       /// </summary>
       static System.Collections.Generic.Dictionary<int, AtomicObjectBuilderMethod<ScaposSettings>> GetBuilders()
       {
-        // Keys must mirror the ElementBuilder table so written versions can be read.
-        var result = new System.Collections.Generic.Dictionary<int, AtomicObjectBuilderMethod<ScaposSettings>>();
-        result.Add(1, Build0001);
-        return result;
+        return Schemas.ToDictionary(
+          schema => schema.Version,
+          schema => new AtomicObjectBuilderMethod<ScaposSettings>(schema.BuildObject));
       }
 
       /// <summary>
@@ -131,15 +162,6 @@
         // reported only through errorRecord.
         return AtomicReader.BuildObject<ScaposSettings>(Builders, element, version, errorRecord);
       }
-
-      /// <summary>
-      /// Version 0001 XML object builder for ScaposSettings.
-      /// </summary>
-      static ScaposSettings Build0001(System.Xml.Linq.XElement element, AtomicErrorRecord errorRecord)
-      {
-        // Reads with schema 1 rules and must match its registration key.
-        return AtomicReader.BuildObject<ScaposSettings>(element, 1, errorRecord);
-      }
     }
   }
 }
